When the company or distributor changes after the branch picker has loaded once, it keeps offering the old company's branches, so a user can pick a branch that does not belong to the current filter. Opening it again should list branches for the current company and distributor.

Initialize decides what to do from Items.Any() alone. Once the list holds anything, later calls only refresh the selection flags, and the comment above the check admits that a changed CompanyId or DistributorId is ignored. With CompanyId 5 on the first call and 8 on the second, the second call still shows the branches of company 5. The startup view model reads CompanyId and DistributorId off its selected branch, so a stale entry probably carries the wrong ids onward.

I keep the reuse of a loaded list, since reopening the picker with the same filter has no reason to hit the service again. Always reloading would be shorter but would give that up. Instead the view model remembers the filter the list belongs to and empties Items when either id differs. The existing Items.Any() check then leads to a fresh load by itself. In the example, 8 differs from 5, the list is cleared and the lookup runs; a third call with 8 finds the filter unchanged and keeps the list. Clearing before the request, not after it, means that a failed lookup leaves an empty list to be retried, not the wrong branches.

Reloading makes overlapping calls matter more. If the lookup for company 5 answers after a call for company 8 has started, its result must not land in the list, so each call holds on to its own ids and drops the answer when the remembered filter has moved on. Two overlapping calls with the same filter would both append, so I also clear Items just before filling it.

The remembered ids start at zero, so an unfiltered first call clears nothing. Code that fills Items itself and then sets a filter would lose its entries on the first Initialize; I doubt anything does so, but it has to be checked. Tests should pin down the switch from 5 to 8, a repeat call without a second lookup, and a late answer for the earlier company being ignored.

@@ -1,8 +1,8 @@
 /*
  * Lists branches for a picker, filtered by company and distributor, and marks the one whose id
  * matches SelectedId. The first Initialize loads items from the base data service. Later calls
- * reuse the loaded list and only refresh the selection flags, so CompanyId and DistributorId must
- * be set before the first call to affect the query.
+ * reuse the loaded list and only refresh the selection flags, unless CompanyId or DistributorId
+ * has changed since, in which case the list is loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,23 @@
 
         public long DistributorId { get; set; }
 
+        // The filter that Items belongs to.
+        private long _filterCompanyId;
+        private long _filterDistributorId;
+
         public override async void Initialize()
         {
-            // A non-empty list is never reloaded, even if CompanyId or DistributorId changed after
-            // it was filled.
+            var companyId = CompanyId;
+            var distributorId = DistributorId;
+
+            // Branches of another filter must not stay selectable, so they go before the reload.
+            if (companyId != _filterCompanyId || distributorId != _filterDistributorId)
+            {
+                Items.Clear();
+                _filterCompanyId = companyId;
+                _filterDistributorId = distributorId;
+            }
+
             if (Items.Any())
             {
                 foreach (var item in Items)
@@ -57,6 +70,14 @@
                     // Always called with the fixed arguments 1 and 30, and only the branches
                     // returned by this single call are listed.
                     var brands = await _service.LookupBranchAsync(request, 1, 30);
+
+                    // A later call has switched the filter, so this answer is out of date.
+                    if (companyId != _filterCompanyId || distributorId != _filterDistributorId)
+                    {
+                        return;
+                    }
+
+                    Items.Clear();
                     foreach (var branch in brands)
                     {
                         // Copies the company and distributor ids onto each item, beyond what the
